The event callback hands over four raw values, and the event code enum only says in comments what two of them mean for each code. Every handler has to cast the code, notice that the second parameter arrives before the first, cut an HRESULT or a split reference time out of 64-bit numbers, and decide alone whether the event calls for a graph rebuild or an overlay redraw. We want one place beside the interop declarations that gives a notification typed meaning, with the comments pointing to it. Existing callbacks and interface calls must keep working unchanged.

CB_EventNotify_Wasatch is the only callback through which the native side sends managed code event codes about a graph, and it does so with a device ID and three Int64 values. DSEventCodes gives the numbers names, and the comments on its members describe the parameters, but nothing in code connects the two. The knowledge of how to read an event exists as prose only, so each handler has to write it out again.

The first trap is the order. The delegate declares eventCode, then Param2, then Param1, while the comments on the codes speak of Param1 first. A handler method does not have to repeat the delegate's parameter names, so one written as deviceID, code, param1, param2 compiles, attaches and silently swaps the values.

Take an abort with code 3, where the callback passes 0 as Param2 and 2147746327 as Param1. The comment on EC_ERRORABORT says Param1 is the HResult and Param2 is unused. A handler with the swapped names reads 0 as its result, which means success, and the failure disappears. Nothing in the present declaration warns about this, because its summary only says that it is a callback delegate type.

The second trap is width. An HRESULT has 32 bits but travels in an Int64, and I cannot tell from these declarations whether it is zero-extended or sign-extended on the way. The value 0x80040217 is 2147746327 in the first form and -2147220969 in the second. A plain test for a negative number works for one and fails for the other. Cutting to the low 32 bits in an unchecked cast gives -2147220969 for both, so that is what TryGetHResult does.

That int is also the form the rest of the program already deals in. The wrapper around this interface feeds results such as the one from InitGraph_Live_Wasatch to Marshal.ThrowExceptionForHR, so a decoded event result can go down the same path without another conversion.

EC_TIME has a similar problem in two halves, with the low DWORD in Param1 and the high DWORD in Param2. If the low half is 0x80000000 and arrives sign-extended as -2147483648 with a high half of 1, a careless or of the shifted high half with Param1 yields -2147483648. Casting the low half to uint first gives 6442450944, which is the intended time. TryGetReferenceTime makes that cast, so both extensions of the low half lead to one answer.

I put all this into a small struct, DSEventNotification, whose constructor takes its arguments in the callback's own order. A handler can pass on what it receives, position by position, and from then on only uses named properties. Reordering the delegate to look natural would be the obvious alternative, but its parameter order is the contract with the native side, so swapping it there would only move the mistake into the interop layer. I document the order on the delegate and leave the signature alone.

Another option is a set of extension methods on DSEventCodes that take the parameters as arguments. I decide against it because each call would have to hand over Param1 and Param2 again, and the chance to swap them would come back at every call. A value that is built once and then read has that risk in a single spot. A struct fits because it only holds four fields and nobody needs its identity.

The decoders follow the Try pattern, since a parameter only has a meaning for certain codes. Zero is a valid HRESULT and a valid reference time, so returning a bare number for an unrelated event would be ambiguous. With a bool result the handler learns whether the code carries that kind of value at all, and the out argument is set to a neutral value when it does not. Param1 and Param2 stay readable for codes whose numbers need no decoding.

The two yes-or-no properties come from the interface comments. ReleaseAndInit_Device_Wasatch is described as a way to recover after a stream error, and VMR_RefreshOverlay_Wasatch as the call after a repaint or a display change, yet neither says which events those are. NeedsGraphRebuild answers for EC_ERRORABORT and EC_STREAM_ERROR_STOPPED. I keep the two STILLPLAYING codes out on purpose: their names say that the graph keeps running, and tearing it down would interrupt a picture that still moves. Their HRESULT remains available for anyone who wants to record it.

NeedsOverlayRefresh is true for EC_REPAINT and EC_DISPLAY_CHANGED, which is exactly the pair the overlay comment mentions. Both properties only advise. I do not make the struct call the interface itself, because a rebuild from inside a native callback may well re-enter the module that raises the event, and which thread is safe for that is a decision for the handler. That still has to be checked wherever a handler starts to use the property.

App-defined codes start at EC_USER, as the enum summary says, so TryGetAppEventOffset returns the distance from that base. Code 0x8005 gives 5, EC_USER itself gives 0, and anything below gives false. An unnamed code is no problem for the constructor: the enum rests on long, so the cast from Int64 loses nothing and never throws, and every decoder simply answers false for a code it does not know.

Compatibility is straightforward. No member of the COM interface moves or changes its signature, which matters because its methods are bound by their position in the declaration. The delegate and the enum values keep their shape, and only comments grow around them. A handler that compares raw numbers today goes on getting the same numbers, and it can adopt the struct whenever that is convenient.

A test needs no native module. It should build a notification with different values for the two parameters and check that they land under the right names, then feed both extensions of 0x80040217 through TryGetHResult and expect one result. It should also cover the reference time with the top bit of the low half set, a buffering event with 1 and with 0, the still-playing codes answering false to NeedsGraphRebuild while giving their HRESULT, and the offsets at and just below EC_USER.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Values follow the DirectShow event codes and arrive as the eventCode of
     /// CB_EventNotify_Wasatch; app-defined codes start at EC_USER.
+    /// DSEventNotification reads the parameters described here as typed values.
     /// </summary>
     public enum DSEventCodes : long
     {
@@ -29,6 +30,8 @@
         /// <summary>Error has occured 
         /// <b>Param1:</b> HResult<BR/>
         /// <b>Param2:</b> Unused, should be 0<BR/></summary>
+        /// <remarks>Read the HResult with DSEventNotification.TryGetHResult; it may arrive
+        /// zero-extended or sign-extended to 64 bits.</remarks>
         EC_ERRORABORT = 0x03,
         /// <summary>Timing reference has occured 
         /// <b>Param1:</b> Low DWORD of reference time<BR/>
@@ -208,6 +211,10 @@
 msg, [MarshalAs(UnmanagedType.U1)] bool bIsAbnormal);
 
     /// <summary>WiCamDLL callback delegate type</summary>
+    /// <remarks>
+    /// Param2 comes before Param1, the reverse of the order in the DSEventCodes comments.
+    /// Pass the arguments on in this same order to DSEventNotification to read them by name.
+    /// </remarks>
     public delegate void CB_EventNotify_Wasatch([MarshalAs(UnmanagedType.LPWStr)]
 string deviceID, Int64 eventCode, Int64 Param2, Int64 Param1);
 
@@ -218,6 +225,102 @@
 
     #endregion delegates
 
+    #region event decoding
+
+    /// <summary>
+    /// One CB_EventNotify_Wasatch notification, read the way DSEventCodes describes it.
+    /// Param1 and Param2 stay available for codes whose values need no decoding.
+    /// </summary>
+    public struct DSEventNotification
+    {
+        private readonly string m_deviceID;
+        private readonly DSEventCodes m_code;
+        private readonly Int64 m_param1;
+        private readonly Int64 m_param2;
+
+        /// <summary>Takes the arguments in callback order, Param2 before Param1.</summary>
+        public DSEventNotification(string deviceID, Int64 eventCode, Int64 param2, Int64 param1)
+        {
+            m_deviceID = deviceID;
+            m_code = (DSEventCodes)eventCode;
+            m_param1 = param1;
+            m_param2 = param2;
+        }
+
+        public string DeviceID { get { return m_deviceID; } }
+        public DSEventCodes Code { get { return m_code; } }
+        public Int64 Param1 { get { return m_param1; } }
+        public Int64 Param2 { get { return m_param2; } }
+
+        /// <summary>
+        /// True when an error has stopped the graph. Errors that leave it playing do not count.
+        /// </summary>
+        public bool NeedsGraphRebuild
+        {
+            get
+            {
+                return m_code == DSEventCodes.EC_ERRORABORT
+                    || m_code == DSEventCodes.EC_STREAM_ERROR_STOPPED;
+            }
+        }
+
+        /// <summary>True after a repaint request or a display change.</summary>
+        public bool NeedsOverlayRefresh
+        {
+            get
+            {
+                return m_code == DSEventCodes.EC_REPAINT
+                    || m_code == DSEventCodes.EC_DISPLAY_CHANGED;
+            }
+        }
+
+        /// <summary>Gets the HRESULT from Param1; false if the code carries none.</summary>
+        public bool TryGetHResult(out int hResult)
+        {
+            switch (m_code)
+            {
+                case DSEventCodes.EC_ERRORABORT:
+                case DSEventCodes.EC_STREAM_ERROR_STOPPED:
+                case DSEventCodes.EC_STREAM_ERROR_STILLPLAYING:
+                case DSEventCodes.EC_ERROR_STILLPLAYING:
+                case DSEventCodes.EC_NEED_RESTART:
+                    // Only the low 32 bits count, however the value was extended.
+                    hResult = unchecked((int)m_param1);
+                    return true;
+                default:
+                    hResult = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>Joins both halves of the EC_TIME reference time; false for other codes.</summary>
+        public bool TryGetReferenceTime(out Int64 referenceTime)
+        {
+            bool isTime = m_code == DSEventCodes.EC_TIME;
+            // The uint cast keeps a sign-extended low half from spilling into the high half.
+            referenceTime = isTime ? (m_param2 << 32) | unchecked((uint)m_param1) : 0;
+            return isTime;
+        }
+
+        /// <summary>Gets the BOOL of EC_BUFFERING_DATA; false for other codes.</summary>
+        public bool TryGetBuffering(out bool isBuffering)
+        {
+            bool isBufferingEvent = m_code == DSEventCodes.EC_BUFFERING_DATA;
+            isBuffering = isBufferingEvent && unchecked((int)m_param1) != 0;
+            return isBufferingEvent;
+        }
+
+        /// <summary>Gets the offset of an app-defined code from EC_USER; false for system codes.</summary>
+        public bool TryGetAppEventOffset(out Int64 offset)
+        {
+            bool isAppDefined = m_code >= DSEventCodes.EC_USER;
+            offset = isAppDefined ? (Int64)m_code - (Int64)DSEventCodes.EC_USER : 0;
+            return isAppDefined;
+        }
+    }
+
+    #endregion event decoding
+
     [ComImport, Guid("1b0fd6ab-a6ac-47cc-a799-58d6a70b145c"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ICMeldeToDxCamDll
     {
@@ -245,6 +348,7 @@
         int InitGraph_Live_Wasatch(string deviceID, string rtspUrl, Int64 volume);
         /// <summary>
         /// Tears down and rebuilds the device's graph, for example to recover after a stream error.
+        /// DSEventNotification.NeedsGraphRebuild tells which events call for it.
         /// </summary>
         int ReleaseAndInit_Device_Wasatch(string deviceID);
         /// <summary>
@@ -254,6 +358,7 @@
         void SetMute_Wasatch(string devID, bool p);
         /// <summary>
         /// Redraws the overlay, for example after a repaint or a display change.
+        /// DSEventNotification.NeedsOverlayRefresh tells which events call for it.
         /// </summary>
         int VMR_RefreshOverlay_Wasatch(string deviceID);
         /// <summary>
